The Table B5.1 checks and the chapter G web test in Aisc9Util return only a class number or a yes/no. The limiting width-thickness ratio behind each answer is worked out on the way and thrown away, so a calculation sheet that wants to print "b/t = 12, limit = 15.8" has to repeat the formula and may drift from the check. Callers should be able to ask for the limit of every case handled here, and it must be the same value the check compares against. Existing signatures, classes and chapter G decisions must not change.

Most of the classification methods here share one shape. It turns the yield stress from ksf to ksi, takes the square root into a local called limit1, divides a table constant by it inside an if condition, and returns a small integer. The number an engineer cares about when reviewing a member, the limiting ratio itself, exists only for the length of that condition. The chapter G test does the same with 970.0 over the root of Fy.

That is a real gap for a code check. A result of class 2 says that a flange is noncompact, but not whether it missed the compact limit by a hair or by half. Anyone who wants to show the limit next to the actual ratio must copy the constant, the unit conversion and, for two of the cases, an extra term. A copied formula can go wrong quietly, and then the printed limit contradicts the printed class.

So I want each limit to be something a caller can ask for, and I want the classification to ask for it in the same way. If the check compares against the very method that a report would call, the two cannot disagree. Adding limit methods beside the present conditions without using them there would only move the duplication into this class.

I considered returning the limit together with the class, through an out parameter or a richer return type. The section classes call these methods and often return the result straight away, or wrap it in an Int2D with the case number, so a changed return type would ripple through all of them for no benefit to the check. Separate methods leave every present signature alone.

I also considered a single lookup keyed by the table case number. It looks tidy, but the cases do not take the same inputs: case 4 needs kc and case 11 needs the axial stress. A common entry point would carry arguments that most cases ignore, and a caller could leave out kc without noticing. One method per limit, with only the parameters that limit depends on, is plainer and fits the way the class is already divided.

Which limits exist follows from what each method can return. Case 1 and the box check distinguish three classes, so they get both a compact and a noncompact limit. Cases 3, 4, 5 and 9 return only 2 or 3, so they have just a noncompact limit. The case 11 web returns only 1 or 2, so it has just a compact limit. Inventing the missing ones would add design rules that the check does not apply.

A concrete flange: Fy of 5184 ksf is 36 ksi, whose root is 6. With b/t of 12, case 1 today compares 12 with 65 / 6, about 10.83, fails, then compares it with 95 / 6, about 15.83, and returns 2. Under the new lines the comparisons are the same and the answer is still 2, but a caller can now also obtain 10.83 and 15.83 for that Fy.

The web case shows the benefit better, because its limit is not a plain constant over a root. Take Fy of 7200 ksf, fa of 720 ksf, a depth of 24 and a web thickness of 0.4. The stress ratio is 0.1, which is not above 0.16, so the limit is 640 over the root of 50, times 1 minus 0.374, about 56.7. The web ratio is 60, so the result is 2 both before and after. What changes is that the 56.7 can be read out instead of being worked out again by hand.

Keeping the arithmetic identical matters, since a ratio sitting exactly on a limit could flip class if rounding moved. For most cases the conversion and root go into one small private helper with the same expression, and each limit divides the same constant by it. Case 4 is the exception. It divides by 144 and then by kc inside the root, and I leave that expression as it is; feeding Fy over kc to the helper would reverse the order of the divisions and could differ in the last bit.

The degenerate inputs also need to behave as they do now. A kc of 0 makes the root infinite, so the case 4 limit becomes 0 and any flange with a positive ratio is class 3, as today. The comment there speaks of an infinite limit1, a local that disappears, so I reword it in terms of the limit. A negative Fy gives NaN, every comparison with it is false, and the methods still fall through to their last return. I add no argument checks, because new exceptions would change what callers get.

Units are the one trap in the new surface. The chapter G test takes Fy in ksi, while the table methods take ksf. The limit for chapter G has to follow its test, or a caller holding the value for one would get a wrong answer from the other. I therefore keep ksi there and say so in its summary, since the two kinds of method now sit next to each other.

The direction of the comparisons also deserves care. The table cases treat a ratio equal to the limit as passing, with a less-or-equal test, while chapter G applies only when the web ratio is strictly above its limit. Both conventions therefore describe the largest ratio that still passes, and the new methods can be read uniformly that way.

Several comments have to move with the formulas. The ksf-to-ksi note in case 1 belongs with the shared helper, and its worked figures of 10.83 and 15.83 still hold but should no longer mention limit1. The explanation of the 0.16 switch goes with the web limit. The note that case 11 never reports a slender web stays with the classification, because it describes the returned class and not the limit.

A test should pin each limit at Fy of 5184 ksf against its constant over 6, and check that a ratio equal to the returned limit gets the better class while one slightly above gets the next. For the web it should cover a stress ratio on each side of 0.16 as well as 0.16 itself, where the sloped formula still applies. For case 4 it should cover a kc below 1 and a kc of 0. Whether the report forms then print the limits is a later step and probably belongs in the section classes.

@@ -63,11 +63,29 @@
         {
             // For Fy = 36 ksi the limit is 970 / 6 = 161.7, so a web with h/tw above that goes to
             // chapter G.
-            if (hotw > 970.0 / Math.Sqrt(fyksi)) //B5.3a, 
+            if (hotw > GetChapterGWebLimit(fyksi)) //B5.3a
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Largest h/tw that does not need chapter G. Takes Fy in ksi, like NeedToUseChapterG; the
+        /// Table B5.1 limits below take ksf.
+        /// </summary>
+        public static double GetChapterGWebLimit(double fyksi)
+        {
+            return 970.0 / Math.Sqrt(fyksi);
+        }
+
+        /// <summary>
+        /// fyKsf / 144 converts ksf to ksi, so the Table B5.1 constants are the ksi forms. For
+        /// Fy = 36 ksi (5184 ksf) this is 6.
+        /// </summary>
+        private static double GetSqrtFyKsi(double fyKsf)
+        {
+            return Math.Sqrt(fyKsf / 144.0);
         }
 
         //Page 6-34
@@ -76,102 +94,141 @@
             return new Int2D(GetTableB5d1Case1(fyKsf, bot), 1);
         }
 
+        //Case: 1. Largest b/t that is still compact
+        public static double GetTableB5d1Case1CompactLimit(double fyKsf)  //(fyksf in ksf)
+        {
+            return 65 / GetSqrtFyKsi(fyKsf);
+        }
+
+        //Case: 1. Largest b/t that is still noncompact
+        public static double GetTableB5d1Case1NoncompactLimit(double fyKsf)  //(fyksf in ksf)
+        {
+            return 95 / GetSqrtFyKsi(fyKsf);
+        }
+
         //Case: 1. Flanges of rolled I-shaped sections
         public static int GetTableB5d1Case1(double fyKsf, double bot)  //(fyksf in ksf), (bt in inches)
         {
-            // fyKsf / 144 converts ksf to ksi, so the limits below are the ksi forms. For Fy = 36
-            // ksi (5184 ksf), limit1 = 6, so b/t <= 10.83 is compact and b/t <= 15.83 is
-            // noncompact.
-            double limit1 = Math.Sqrt(fyKsf / 144.0);
-            if (bot <= 65 / limit1)
+            // For Fy = 36 ksi (5184 ksf), b/t <= 10.83 is compact and b/t <= 15.83 is noncompact.
+            if (bot <= GetTableB5d1Case1CompactLimit(fyKsf))
             {
                 return 1;
             }
-            if (bot <= 95 / limit1)
-            {
-                return 2;
-            }
-            return 3;
+            if (bot <= GetTableB5d1Case1NoncompactLimit(fyKsf))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        //Case: 3. Largest b/t that is still noncompact
+        public static double GetTableB5d1Case3NoncompactLimit(double fyKsf)  //(fyksf in ksf)
+        {
+            return 95 / GetSqrtFyKsi(fyKsf);
         }
 
         //Case: 3. Flanges of channels
         public static int GetTableB5d1Case3(double fyKsf, double bot)  //(fyksf in ksf), (bt in inches)
         {
-            double limit1 = Math.Sqrt(fyKsf / 144.0);
-            if (bot <= 95 / limit1)
-            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
-                return 2;
-            }
-            return 3;
+            if (bot <= GetTableB5d1Case3NoncompactLimit(fyKsf))
+            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
+                return 2;
+            }
+            return 3;
+        }
+
+        //Case: 4. Largest b/t that is still noncompact
+        public static double GetTableB5d1Case4NoncompactLimit(double fyKsf, double kc) //(fyksf in ksf)
+        {
+            // kc divides Fy inside the root, so a smaller kc lowers the limit; kc of 0 gives a
+            // limit of 0, which puts every flange with a positive b/t in class 3.
+            return 95 / Math.Sqrt(fyKsf / 144 / kc);
         }
 
         //Case: 4. Flanges of I Sections and channels of hybrid/ welded girders
         public static int GetTableB5d1Case4(double fyKsf, double kc, double bot) //(fyksf in ksf), (bt in inches)
         {
-            // kc divides Fy inside the root, so a smaller kc lowers the limit; kc of 0 gives an
-            // infinite limit1 and always returns 3.
-            double limit1 = Math.Sqrt(fyKsf / 144 / kc);
-            if (bot <= 95 / limit1)
-            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
-                return 2;
-            }
-            return 3;
+            if (bot <= GetTableB5d1Case4NoncompactLimit(fyKsf, kc))
+            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
+                return 2;
+            }
+            return 3;
+        }
+
+        //case 5 unstiffened, largest b/t that is still noncompact
+        public static double GetTableB5d1Case5UnstiffenedNoncompactLimit(double fyKsf)
+        {
+            return 76 / GetSqrtFyKsi(fyKsf);
         }
 
         //case 5 unstiffened
         public static int GetTableB5d1Case5Unstiffened(double fyKsf, double bot)
         {
-            double limit1 = Math.Sqrt(fyKsf / 144.0);
-            if (bot <= 76 / limit1)
-            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
-                return 2;
-            }
-            return 3;
+            if (bot <= GetTableB5d1Case5UnstiffenedNoncompactLimit(fyKsf))
+            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
+                return 2;
+            }
+            return 3;
+        }
+
+        //case 9 stiffened, largest b/t that is still noncompact
+        public static double GetTableB5d1Case9StiffenedNoncompactLimit(double fyKsf)
+        {
+            return 253 / GetSqrtFyKsi(fyKsf);
         }
 
         public static int GetTableB5d1Case9Stiffened(double fyKsf, double bot)
         {
-            double limit1 = Math.Sqrt(fyKsf / 144.0);
-            if (bot <= 253 / limit1)
-            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
-                return 2;
-            }
-            return 3;
+            if (bot <= GetTableB5d1Case9StiffenedNoncompactLimit(fyKsf))
+            { //flexure is most likely to cntrol, therefore NO BUCKLING TERM ( ksoil)
+                return 2;
+            }
+            return 3;
+        }
+
+        //case 11 web, largest d/tw that is still compact
+        public static double GetTableB5d1Case11WebCompactLimit(double fyKsf, double faKsf)
+        {
+            // fa/Fy is unitless as long as both arguments are in ksf.
+            double faOverFy = faKsf / fyKsf;
+            if (faOverFy > 0.16)
+            {
+                return 257.0 / GetSqrtFyKsi(fyKsf);
+            }
+            // Above fa/Fy = 0.16 the limit is a flat 257/sqrt(Fy); up to it, the limit falls
+            // linearly from 640/sqrt(Fy). For Fy = 36 at fa/Fy = 0.1 it is 106.7 * 0.626,
+            // about 66.8.
+            return 640.0 / GetSqrtFyKsi(fyKsf) * (1.0 - 3.74 * faOverFy);
         }
 
         public static int GetTableB5d1Case11Web(double fyKsf, double depth, double webThickness, double faKsf)
         {
-            double limit1 = Math.Sqrt(fyKsf / 144.0);
-            // pKsf is a ratio, fa/Fy, so it is unitless as long as both arguments are in ksf.
-            double pKsf = faKsf / fyKsf;
-            double limit2 = 0;
-            if (pKsf > 0.16)
-            {
-                limit2 = 257.0 / limit1;
-            }
-            else
-            {
-                // Above fa/Fy = 0.16 the limit is a flat 257/sqrt(Fy); below it, the limit falls
-                // linearly from 640/sqrt(Fy). For Fy = 36 at fa/Fy = 0.1 it is 106.7 * 0.626,
-                // about 66.8.
-                limit2 = 640.0 / limit1 * (1.0 - 3.74 * pKsf);
-            }
-
             // Returns only 1 or 2, so a web is never classed slender by this case.
-            if (depth / webThickness <= limit2) { return 1; }
+            if (depth / webThickness <= GetTableB5d1Case11WebCompactLimit(fyKsf, faKsf)) { return 1; }
             return 2;
         }
 
+        //Box, largest b/t that is still compact
+        public static double GetBoxCompactLimit(double fyKsf)
+        {
+            return 190 / GetSqrtFyKsi(fyKsf);
+        }
+
+        //Box, largest b/t that is still noncompact
+        public static double GetBoxNoncompactLimit(double fyKsf)
+        {
+            return 238 / GetSqrtFyKsi(fyKsf);
+        }
+
         public static Int2D GetClassificationForBox(double fyKsf, double bot)
         {
-            double limit1 = Math.Sqrt(fyKsf / 144.0);
             // For Fy = 36 ksi the box limits are b/t 31.7 for class 1 and 39.7 for class 2; Y is
             // always 7.
-            if (bot <= 190 / limit1)
+            if (bot <= GetBoxCompactLimit(fyKsf))
             {
                 return new Int2D(1, 7);
             }
-            if (bot <= 238 / limit1)
+            if (bot <= GetBoxNoncompactLimit(fyKsf))
             {
                 return new Int2D(2, 7);
             }
